When a rotation leaves a clamp range that does not touch 0 or 360, it always snaps to the limit on the same side in plain numbers. It should snap to whichever limit is nearer around the circle. For example, min 10, max 90 and 350 degrees should give 10, not 90.

GetClampedValue first maps the angle into 0 to 360. For an ordinary range (min < max), a value below min or above max takes one of two paths. If the range touches the end of the circle (max == 360 for values below min, or min == 0 for values above max), the code compares distances around the wrap and picks the nearer limit. Every other case falls into `else return Mathf.Clamp(value, min, max);`. That treats the angle as a line segment, so a value below min always goes to min and a value above max always goes to max.

On a circle this is wrong whenever the short way round leads to the other limit. Take min 10, max 90 and value 350. The code returns 90, a 260 degree jump, although 10 is only 20 degrees away through 360. Take min 270, max 300 and value 5. The code returns 270, 265 degrees away, while 300 is 65 degrees away through 0. Update writes the result straight back to the object's rotation each frame, so the object snaps to the far limit.

I keep the branch structure and only replace the two plain-clamp fallbacks. Below min, the linear distance is min - value and the wrapped distance to max is value + (360 - max). Above max, they are value - max and (360 - value) + min. The existing special cases are just these formulas with max at 360 or min at 0. I leave them as they are, so their tie rules and their comment stay true. Collapsing everything into one symmetric comparison would reshuffle those ties for no gain.

I use <= so an exact tie still returns the limit the old clamp returned: min when below, max when above. Values inside the range and the wrapping min > max branch are untouched. A test should check min 10, max 90, value 350 giving 10, and min 270, max 300, value 5 giving 300. It should also check min 90, max 270, value 0 giving 90 on the tie, and a value just below a plain min, such as 60 with min 90 and max 200, still giving 90.

@@ -81,7 +81,17 @@
                         return max; 
                 }
                 else
-                    return Mathf.Clamp(value, min, max);
+                {
+                    // Going down through 0 reaches max from the other side, so pick whichever limit
+                    // is nearer around the circle. Example: min 270, max 300, value 5 goes to max.
+                    float distMin = min - value;
+                    float distWrap = value + (360 - max);
+
+                    if (distMin <= distWrap)
+                        return min;
+                    else
+                        return max;
+                }
             }
             else if(value > max)
             {
@@ -96,7 +106,17 @@
                         return min; 
                 }
                 else
-                    return Mathf.Clamp(value, min, max);
+                {
+                    // Going up through 360 reaches min from the other side. Example: min 10,
+                    // max 90, value 350 goes to min.
+                    float distMax = value - max;
+                    float distWrap = (360 - value) + min;
+
+                    if (distMax <= distWrap)
+                        return max;
+                    else
+                        return min;
+                }
             }
             else
             {
